Free-surface displacement values ignore the surface's multi-threaded rendering setting: coordinates and palette colors are filled in parallel, but displacement always runs cell by cell on the calling thread. Refreshing displacement on its own also works only if the last full build used the same number of grid cells. A larger grid fails, and a smaller one returns stale trailing values. Make displacement follow the setting, and make a standalone refresh correct for any grid size. Keep one definition of how a grid cell is converted. Computed values must not change; parallel displacement failures may arrive aggregated, as coordinate failures already do.

GetPoints3DData builds everything the free surface needs for a frame. It sizes the buffers for UCount times VCount cells, converts each cell to world coordinates, asks the palette provider for a color when there is one, and finally calls UpdateDisplacementMapCoordinates. The coordinate part checks EnableMultiThreadedRendering on the parent surface and either runs V rows through Parallel.For or walks them in a plain loop. The displacement part has no such check. It always runs two nested loops on the calling thread.

That leaves the setting half honoured. On a large displaceable grid the coordinates spread over the workers, and then a serial pass over the same number of cells follows. Each of those cells costs a series lookup and a GetCoordinate call on the displacement calculator, so it is not a trivial tail. I have no measurement of its share, but the work is of the same shape as the coordinate work and splits along the same rows.

The second problem is the buffer. UpdateDisplacementMapCoordinates writes into _lastDisplacementCoords but never sizes it, and its own summary says that GetPoints3DData must already have done so. The method is public, and I know that the scene entity calls it directly with its series and render pass and takes the array it returns. A displacement-only refresh is therefore a real entry point, and its correctness hangs on the previous full build having had the same cell count.

Two inputs show what that means. Suppose the last full build was for UCount 4 and VCount 3, so the buffer holds 12 floats, and a refresh then arrives for a displaceable series of 5 by 4. Cell u 2, v 2 maps to 2 + 2 * 5 = 12, one past the end, and the present code throws IndexOutOfRangeException. With the buffer sized inside the displacement pass, a 20-element array is allocated and all 20 cells are written.

Going the other way is quieter and arguably worse. After the same 12-cell build, a refresh for a 2 by 3 series writes slots 0 to 5 and returns the 12-element array, whose slots 6 to 11 still carry the previous grid's displacement. The new code returns exactly 6 elements. A refresh before any full build dereferences a null buffer today, whether or not the series is displaceable, and that case also simply allocates. When only the shape differs, say 6 by 2 after 4 by 3, the count is still 12, so the buffer is reused and every slot is overwritten, as now.

The obvious small step would be to give the displacement loop its own parallel and serial copies, the way the coordinate loop has them. I don't want that. The two coordinate copies already repeat the whole cell conversion, palette call included, and nothing keeps them in agreement except care. So I turn the coordinate conversion into a single row routine, FillRow, which both modes call, and I give displacement a matching FillDisplacementRow. The threading choice then decides only who runs a row, never what a row contains.

FillRow can be a local function, because it needs the points, the render pass, the three axis origins, the provider and the fill color, all of which are already in scope. A separate method would need a very long parameter list. The cell index stays vIndex * uCount + uIndex and the order within a cell stays coordinates first, then color, so in serial mode the palette provider sees the same sequence of calls as before. In parallel mode it is still called from worker threads.

The displacement calculator needs a little more care. Today one DisplacementValueCalc serves the whole pass on one thread, and I cannot assume that its GetCoordinate is safe to share. Instead of relying on that, the parallel pass uses the Parallel.For overload with per-worker state, so each worker builds its own calculator from the same axes, calculators and world dimensions. The serial pass still builds exactly one. The axis calculators are already used from several threads by the coordinate rows, so reading them there is nothing new. Concurrent reads through the displaceable series' indexer are probably as safe as the GetValueAsDouble reads, but that is worth checking in the implementations of that interface.

The public method keeps its signature and its return value. It looks up the parent surface and hands the mode to a private FillDisplacementCoords, which GetPoints3DData calls directly with the mode it has already read. The two need slightly different treatment of a missing surface. GetPoints3DData dereferences the parent surface today and continues to do so. The standalone refresh has never looked at the surface, so a detached series must not start failing there; a null surface means the calling thread does the work.

A series that is not displaceable still gets zeros. The clear stays on the calling thread in both modes, since Array.Clear over one float array gains nothing from being split. The only difference is that the buffer has the right length before it is cleared, so a refresh for such a series after a grid change also returns one zero per cell.

One visible consequence is the form of failures. If reading a displacement value throws while multi-threaded rendering is on, Parallel.For wraps the exception in an AggregateException, whereas the serial pass lets it through bare. Coordinate rows already behave that way under the same setting, so I accept the consistency instead of unwrapping in one place only. With the setting off, nothing changes here.

Buffer sharing needs a thought as well. The returned data refers to the live arrays, and that remains so. If a standalone refresh changes the cell count, it replaces _lastDisplacementCoords with a new array, and data handed out earlier keeps the old one at its old length, which is consistent with the coordinates it carries. The coordinate arrays are left at the old size until the next full build, which compares each buffer's length separately and reallocates whichever no longer fits. The reuse rule itself moves into a small EnsureLength helper, so that the floats and the colors follow the same test.

The comments have to follow. The opening description should say that displacement can be refreshed by itself and that both paths follow the surface setting, the displacement field should say who sizes it, and the summary of UpdateDisplacementMapCoordinates must stop demanding an earlier full build. The Dimensions array now comes from the same two counts that sized the coordinate buffers, so the coordinate lengths and the dimensions handed out together cannot disagree.

Tests should pin equality first: for a displaceable series, a full build with the setting on and one with it off should give identical coordinate, color and displacement arrays, using a grid with unequal sides so that a swapped index shows up. Then come the standalone refreshes: none before, growing from 12 to 20 cells, shrinking from 12 to 6, and an unchanged count that returns the same array instance. A non-displaceable series should give all zeros at the new length, and a detached series should still refresh without throwing.

@@ -4,7 +4,10 @@
  * measured from the axis origin, fills per-cell palette colors when a mesh palette provider is
  * set, and then fills displacement values. Its arrays are reused while the grid size stays the
  * same, and the returned Point3DXyzDisplacementData refers to those same arrays, so the next call
- * overwrites what an earlier caller holds. HitTest turns a screen point into grid indices.
+ * overwrites what an earlier caller holds. Displacement values can also be refreshed on their own
+ * through UpdateDisplacementMapCoordinates, which sizes its buffer for the series it is given. Both
+ * follow the parent surface's EnableMultiThreadedRendering setting. HitTest turns a screen point
+ * into grid indices.
  * ToSeriesInfo reads data values from the series last passed to GetXyzDataValue, so without an
  * earlier call there it leaves XValue, YValue and ZValue unset.
  */
@@ -36,6 +39,10 @@
         private float[] _lastXCoords;
         private float[] _lastYCoords;
         private float[] _lastZCoords;
+        /// <summary>
+        /// Sized by FillDisplacementCoords, so a displacement-only refresh may replace it while the
+        /// coordinate buffers keep their length.
+        /// </summary>
         private float[] _lastDisplacementCoords;
         /// <summary>
         /// Holds one ARGB color per cell when a palette provider is set, otherwise an empty array.
@@ -93,17 +100,18 @@
 
             // Buffers are row-major by V. For UCount 4 and VCount 3 the count is 12, and cell (u
             // 1, v 2) lands at 2 * 4 + 1 = 9.
-            int count = points.UCount * points.VCount;
-            _lastXCoords = _lastXCoords?.Length == count ? _lastXCoords : new float[count];
-            _lastYCoords = _lastYCoords?.Length == count ? _lastYCoords : new float[count];
-            _lastZCoords = _lastZCoords?.Length == count ? _lastZCoords : new float[count];
-            _lastDisplacementCoords = _lastDisplacementCoords?.Length == count ? _lastDisplacementCoords : new float[count];
+            int uCount = points.UCount;
+            int vCount = points.VCount;
+            int count = uCount * vCount;
+            _lastXCoords = EnsureLength(_lastXCoords, count);
+            _lastYCoords = EnsureLength(_lastYCoords, count);
+            _lastZCoords = EnsureLength(_lastZCoords, count);
 
             var paletteProvider = renderableSeries.PaletteProvider as ISurfaceMeshPaletteProvider3D;
             var paletteProviderExists = paletteProvider != null;
             // Without a provider, Colors stays a zero-length array.
             var colorsCount = paletteProviderExists ? count : 0;
-            _lastColors = _lastColors?.Length == colorsCount ? _lastColors : new uint[colorsCount];
+            _lastColors = EnsureLength(_lastColors, colorsCount);
 
             // Coordinates are stored relative to where data value 0 falls on each axis. If X maps
             // 0 to 50 and 3 to 80, then x = 3 is stored as 30.
@@ -113,59 +121,47 @@
 
             var parentSurface = renderableSeries.GetParentSurface();
 
-            if (parentSurface.EnableMultiThreadedRendering)
+            var multiThreaded = parentSurface.EnableMultiThreadedRendering;
+
+            // Converts one V row; the threading mode only decides which thread runs it.
+            void FillRow(int vIndex)
+            {
+                double v = points.GetV(vIndex);
+                for (int uIndex = 0; uIndex < uCount; uIndex++)
+                {
+                    double u = points.GetU(uIndex);
+                    points.GetValueAsDouble(u, v, out var x, out var y, out var z);
+
+                    int index = vIndex * uCount + uIndex;
+                    _lastXCoords[index] = (float) rpi.XCalc.GetCoordinate(x) - xDataOrigin;
+                    _lastYCoords[index] = (float) rpi.YCalc.GetCoordinate(y) - yDataOrigin;
+                    _lastZCoords[index] = (float) rpi.ZCalc.GetCoordinate(z) - zDataOrigin;
+
+                    if (paletteProviderExists)
+                    {
+                        var color = paletteProvider.OverrideCellColor(renderableSeries, uIndex, vIndex);
+                        _lastColors[index] = color.HasValue ? color.Value.ToArgb() : fillColor;
+                    }
+                }
+            }
+
+            if (multiThreaded)
             {
                 // Each V row writes its own index range, so parallel rows never share an array
                 // slot; the palette provider is called from worker threads in this branch.
-                Parallel.For(0, points.VCount, vIndex =>
-                {
-                    double v = points.GetV(vIndex);
-                    for (int uIndex = 0; uIndex < points.UCount; uIndex++)
-                    {
-                        double u = points.GetU(uIndex);
-                        points.GetValueAsDouble(u, v, out var x, out var y, out var z);
-
-                        int index = vIndex * points.UCount + uIndex;
-                        _lastXCoords[index] = (float) rpi.XCalc.GetCoordinate(x) - xDataOrigin;
-                        _lastYCoords[index] = (float) rpi.YCalc.GetCoordinate(y) - yDataOrigin;
-                        _lastZCoords[index] = (float) rpi.ZCalc.GetCoordinate(z) - zDataOrigin;
-
-                        if (paletteProviderExists)
-                        {
-                            var color = paletteProvider.OverrideCellColor(renderableSeries, uIndex, vIndex);
-                            _lastColors[index] = color.HasValue ? color.Value.ToArgb() : fillColor;
-                        }
-                    }
-                });
+                Parallel.For(0, vCount, FillRow);
             }
             else
             {
-                // Same work as the parallel branch, done on the calling thread.
-                for (int vIndex = 0; vIndex < points.VCount; vIndex++)
-                {
-                    double v = points.GetV(vIndex);
-                    for (int uIndex = 0; uIndex < points.UCount; uIndex++)
-                    {
-                        double u = points.GetU(uIndex);
-                        points.GetValueAsDouble(u, v, out var x, out var y, out var z);
-
-                        int index = vIndex * points.UCount + uIndex;
-                        _lastXCoords[index] = (float) rpi.XCalc.GetCoordinate(x) - xDataOrigin;
-                        _lastYCoords[index] = (float) rpi.YCalc.GetCoordinate(y) - yDataOrigin;
-                        _lastZCoords[index] = (float) rpi.ZCalc.GetCoordinate(z) - zDataOrigin;
-
-                        if (paletteProviderExists)
-                        {
-                            var color = paletteProvider.OverrideCellColor(renderableSeries, uIndex, vIndex);
-                            _lastColors[index] = color.HasValue ? color.Value.ToArgb() : fillColor;
-                        }
-                    }
-                }
-            }
-
-            // Runs after the coordinates are filled. When the series is not displaceable, the
-            // displacement buffer is cleared.
-            UpdateDisplacementMapCoordinates(renderableSeries, points, rpi);
+                for (int vIndex = 0; vIndex < vCount; vIndex++)
+                {
+                    FillRow(vIndex);
+                }
+            }
+
+            // Runs after the coordinates are filled, in the same threading mode. When the series is
+            // not displaceable, the displacement buffer is cleared.
+            FillDisplacementCoords(points, rpi, multiThreaded);
 
             // The arrays are handed out as they are, not copied.
             data = new Point3DXyzDisplacementData()
@@ -175,37 +171,75 @@
                 ZCoords = _lastZCoords,
                 DisplacementCoords = _lastDisplacementCoords,
                 Colors = _lastColors,
-                Dimensions = new int[] { points.UCount, points.VCount }
+                Dimensions = new int[] { uCount, vCount }
             };
 
+        }
+
+        /// <summary>
+        /// Refreshes the displacement values alone and returns one value per grid cell, in the same
+        /// row-major order as GetPoints3DData. No earlier GetPoints3DData call is needed, and the
+        /// grid size may differ from the last one. The returned array is reused by later calls.
+        /// </summary>
+        public float[] UpdateDisplacementMapCoordinates(FreeSurfaceRenderableSeries3D renderableSeries, IFreeSurfacePointSeries3D points, IRenderPassInfo3D rpi)
+        {
+            // A series without a parent surface is filled on the calling thread.
+            var parentSurface = renderableSeries.GetParentSurface();
+            var multiThreaded = parentSurface != null && parentSurface.EnableMultiThreadedRendering;
+
+            return FillDisplacementCoords(points, rpi, multiThreaded);
         }
 
         /// <summary>
         /// For a displaceable series, each grid value is converted through a DisplacementValueCalc
         /// built from the series' displacement axes, the axis calculators and the world dimensions;
-        /// any other series gets zeros. The buffer must already have been sized by GetPoints3DData,
-        /// and uIndex + vIndex * UCount is the same row-major slot used there.
-        /// </summary>
-        public float[] UpdateDisplacementMapCoordinates(FreeSurfaceRenderableSeries3D renderableSeries, IFreeSurfacePointSeries3D points, IRenderPassInfo3D rpi)
-        {
+        /// any other series gets zeros.
+        /// </summary>
+        private float[] FillDisplacementCoords(IFreeSurfacePointSeries3D points, IRenderPassInfo3D rpi, bool multiThreaded)
+        {
+            int uCount = points.UCount;
+            int vCount = points.VCount;
+            var displacementCoords = EnsureLength(_lastDisplacementCoords, uCount * vCount);
+            _lastDisplacementCoords = displacementCoords;
+
             if (points is IDisplaceableFreeSurfacePointSeries displaceableSeries)
             {
-                var displacementCalc = new DisplacementValueCalc(displaceableSeries.DisplacementAxes, rpi.XCalc, rpi.YCalc, rpi.ZCalc, rpi.WorldDimensions);
-                for (int vIndex = 0; vIndex < points.VCount; vIndex++)
-                {
-                    for (int uIndex = 0; uIndex < points.UCount; uIndex++)
+                Func<DisplacementValueCalc> createCalc = () =>
+                    new DisplacementValueCalc(displaceableSeries.DisplacementAxes, rpi.XCalc, rpi.YCalc, rpi.ZCalc, rpi.WorldDimensions);
+
+                if (multiThreaded)
+                {
+                    // Every worker gets its own calculator, so none is shared between threads.
+                    Parallel.For(0, vCount, createCalc, (vIndex, loopState, displacementCalc) =>
                     {
-                        int index = uIndex + vIndex * points.UCount;
-                        _lastDisplacementCoords[index] = (float) displacementCalc.GetCoordinate(displaceableSeries[uIndex, vIndex]);
+                        FillDisplacementRow(displaceableSeries, displacementCalc, vIndex, uCount, displacementCoords);
+                        return displacementCalc;
+                    }, displacementCalc => { });
+                }
+                else
+                {
+                    var displacementCalc = createCalc();
+                    for (int vIndex = 0; vIndex < vCount; vIndex++)
+                    {
+                        FillDisplacementRow(displaceableSeries, displacementCalc, vIndex, uCount, displacementCoords);
                     }
                 }
             }
             else
             {
-                Array.Clear(_lastDisplacementCoords, 0, _lastDisplacementCoords.Length);
-            }
-
-            return _lastDisplacementCoords;
+                Array.Clear(displacementCoords, 0, displacementCoords.Length);
+            }
+
+            return displacementCoords;
+        }
+
+        private static void FillDisplacementRow(IDisplaceableFreeSurfacePointSeries displaceableSeries, DisplacementValueCalc displacementCalc, int vIndex, int uCount, float[] displacementCoords)
+        {
+            for (int uIndex = 0; uIndex < uCount; uIndex++)
+            {
+                int index = vIndex * uCount + uIndex;
+                displacementCoords[index] = (float) displacementCalc.GetCoordinate(displaceableSeries[uIndex, vIndex]);
+            }
         }
         
         /// <summary>
@@ -265,5 +299,13 @@
 
             return seriesInfo;
         }
+
+        /// <summary>
+        /// Returns the given buffer when it already has the wanted length, otherwise a new one.
+        /// </summary>
+        private static T[] EnsureLength<T>(T[] buffer, int length)
+        {
+            return buffer?.Length == length ? buffer : new T[length];
+        }
     }
 }
